Some menu tests leave shared state behind. The share test switches the social layer into a failing mode and never switches it back, so any later test that posts inherits "no network". Its first check reads a static post that was never cleared, so it could pass on an old post. The level-replacement test keeps a hit effect alive across loads, and that effect survives if an assertion fails first. The level-status test is the only one that never checks for engine errors. Each test should start and end clean, and should fail only because of its own taps.

The share test works through two statics on `SocialUtilities`. `lastPost` holds the most recent post and `failWith` makes the next answer fail. The test sets `failWith` to "no network" near the end and leaves it set. Statics live for the whole test run, so whichever test shares next gets an Error alert it never asked for. That failure would appear far from its cause. It is the clearest leak here.

The same test starts with a weaker check. It taps the share icon and asserts that `lastPost[3]` starts with "I scored 2500 points on Level 1 ". It never clears `lastPost` before that tap. If the tap posted nothing and an earlier post with the same text were still there, for example from a rerun in the same process, the assertion would still pass. I clear `lastPost` just before the first tap, so the assertion depends on that tap alone. I extend the comment above it to say so. The later reset to null after "alert Continue" already does this for the 4.5-second check, so this only makes the two halves match.

For `failWith` I wrap the failing part in try/finally. The finally block sets `failWith` and `lastPost` back to null. I could reset `failWith` right after the Error assertion, but a failed `Assert.Equal` would skip that line, and a failed assertion is exactly when the leak would mislead the next test. I assume null means "do not fail", since the test never sets it before the part that must succeed. That still has to be checked against `SocialUtilities`, but it is the only default the test relies on. The comment about the timing and the Error alert stays true, and I add one explaining the finally.

Take an example with the present lines. If the Error title assertion fails because the alert reads something else, the test fails and `failWith` stays "no network". With the new lines the same test fails, but `failWith` is null again when the next test runs.

The level-replacement test finds "HitEffect(Clone)", detaches it and marks it `DontDestroyOnLoad`. It then quits to the menu and asserts the effect survived. After `Play.Open(host, 1)` it asserts the effect is gone. If any step between marking and opening fails, the effect lives on through every later scene load. A later `GameObject.Find("HitEffect(Clone)")` could then return this stale object instead of a fresh one. I put those steps in try/finally and destroy the effect in the finally block if it still exists.

The `effect != null` guard matters. On success the effect is already gone, and Unity's overloaded equality reports a destroyed object as null, so nothing is destroyed twice. I also assert `effect != null` straight after the `Find`. Today a missing effect shows up as a NullReferenceException on `effect.transform`, which says less than an assertion failure about the find.

The level-status test reads the level select under custom prefs and checks nine button labels. Every other test ends with `Assert.Empty(Engine.errors)`, but this one never does. An error raised while building the level select under odd stored statuses would go unnoticed. I add the check inside the `using` block, after the loop, so it runs while the prefs are still in force and before they are disposed.

None of this loosens a check. Every existing assertion stays, and only the try blocks add indentation around them. What the tests now pin down is stricter. The first share must produce this post. The hit effect must exist before it is detached. The level select must build without engine errors. And no test leaves `failWith`, `lastPost` or a persistent effect behind for the next.

@@ -41,7 +41,9 @@
 	{
 		Host host = Play.Level(1);
 		Play.Round(host, "LowScoreArea");
-		// The share icon is at (264, 339), and the post's text is its fourth entry.
+		// The share icon is at (264, 339), and the post's text is its fourth entry. lastPost is
+		// static, so it is cleared first to make the assertion depend on this tap alone.
+		SocialUtilities.lastPost = null;
 		host.Run("tap 264 339");
 		Assert.StartsWith("I scored 2500 points on Level 1 ", SocialUtilities.lastPost[3]);
 		Assert.Equal("Success", EtceteraAndroid.alert.title);
@@ -53,10 +55,20 @@
 		host.Run("tap 264 339");
 		Assert.Null(SocialUtilities.lastPost);
 		host.Run("wait 0.6");
-		SocialUtilities.failWith = "no network";
-		host.Run("tap 264 339");
-		Assert.NotNull(SocialUtilities.lastPost);
-		Assert.Equal("Error", EtceteraAndroid.alert.title);
+		try
+		{
+			SocialUtilities.failWith = "no network";
+			host.Run("tap 264 339");
+			Assert.NotNull(SocialUtilities.lastPost);
+			Assert.Equal("Error", EtceteraAndroid.alert.title);
+		}
+		finally
+		{
+			// failWith and lastPost are static, so they are cleared even when an assertion fails,
+			// lest the next test that shares inherit a failing network and this test's post.
+			SocialUtilities.failWith = null;
+			SocialUtilities.lastPost = null;
+		}
 		Assert.Empty(Engine.errors);
 	}
 
@@ -133,6 +145,7 @@
 			string[] expected = { "Open", "Open", "Complete", "Open", "Open", "Open", "Locked", "Open", "Locked" };
 			for (int i = 0; i < 9; i++)
 				Assert.Contains("Button \"Level " + (i + 1) + " " + expected[i] + "\"", look);
+			Assert.Empty(Engine.errors);
 		}
 	}
 
@@ -143,16 +156,27 @@
 		Play.Fire(host);
 		host.Run("hit Bullseye");
 		GameObject effect = GameObject.Find("HitEffect(Clone)");
+		Assert.True(effect != null);
 		// Detached and kept across loads, the effect survives the return to the menu but is gone
 		// once a level is opened again.
 		effect.transform.parent = null;
 		Object.DontDestroyOnLoad(effect); // an effect that outlives its scene
-		host.Run("tap Pause");
-		host.Run("tap Quit");
-		host.Run("wait 2");
-		Assert.True(effect != null);
-		Play.Open(host, 1);
-		Assert.True(effect == null);
+		try
+		{
+			host.Run("tap Pause");
+			host.Run("tap Quit");
+			host.Run("wait 2");
+			Assert.True(effect != null);
+			Play.Open(host, 1);
+			Assert.True(effect == null);
+		}
+		finally
+		{
+			// Should an assertion fail first, the kept effect is destroyed here so that it does
+			// not live on into the scenes of later tests.
+			if (effect != null)
+				Object.Destroy(effect);
+		}
 		Assert.Empty(Engine.errors);
 	}
 }
